The idle cat always reads the same way. Each pass its pupils start on the left, sweep to the right, flick back and rest on the left again. That suits left-to-right text. An app shown in a right-to-left language such as Arabic or Hebrew, though, gets a cat that reads "backwards" relative to the interface around it. Callers should be able to ask for the motion in either reading direction. The right-to-left motion should be an exact mirror: same timing, heights and blinks. Existing callers must keep today's left-to-right behaviour without changing anything.

The motion function takes a time and a still flag and returns the pupils' horizontal offset, vertical offset and lid openness. Inside a 2.6 s pass it has three phases. Reading runs for the first 1.7 s and moves Dx from -Reach to +Reach with an ease. Returning runs for the next 0.3 s and brings Dx from +Reach back to -Reach, while the height slides from `to` to `onward`. The rest holds Dx at -Reach until the pass ends, and on every third pass it blinks. The sign of Dx is baked into all three phases: reading starts at -Reach, the turn back starts at +Reach, and the rest sits at -Reach. Nothing lets a caller say that the text the cat is "reading" runs the other way.

The need is plain. The motion is meant to look like someone reading a line of text, and that only works when it matches the script on screen. In a right-to-left locale the eyes should start on the right, read leftward, turn back and rest on the right. Height, timing and blink should be untouched, because those say nothing about direction.

I want a mirror, and the cleanest mirror is a single sign. I'll write every Dx as it is now, for left to right, and multiply it by a `side` of +1 or -1. That makes the mirror exact by construction. Reading becomes side times (-Reach + 2·Reach·Ease), returning becomes side times (Reach - 2·Reach·f), and the rest becomes -side·Reach. Dy and Open are not touched, so the height still joins up across passes and the blink still falls at 2.15 to 2.25 s on state-2 passes.

The code offers a couple of other routes. One is to leave At alone and have the caller negate Dx. That would work, but every caller would need to know that Dx is the only axis to flip, and the knowledge of what "reading direction" means belongs with the motion. Another is a bool such as rightToLeft. A bool sitting next to the existing bool `still` gives a call site like At(t, false, true), which reads badly. So I'd rather add a small nested enum, Direction, with LeftToRight and RightToLeft. I'll pass it as a third optional parameter that defaults to LeftToRight. Both existing call shapes, At(time ?? 0, still) and At(clock.Elapsed.TotalSeconds, still), still compile and still get exactly what they get today.

The enum opens one edge case: a caller could cast an arbitrary integer to Direction. I'll map the two named values to +1 and -1 with a switch and throw ArgumentOutOfRangeException for anything else. I won't quietly treat an unknown value as left to right. This is a new parameter, so no existing caller can hit the throw. I'll also evaluate the direction before the `still` early return, so a bad value is reported even when the eyes are held. The still result itself stays at (0, 0, 1) in either direction, which is already symmetric.

Examples make the mirror concrete. At t = 0, pass 0 and at = 0, so Ease(0) = 0. Today Dx is -26 and Dy is -9. Left to right it stays -26, and right to left it becomes +26 with Dy still -9. At t = 6.0 we get pass 2 and at ≈ 0.8. Ease(0.47) ≈ 0.44, so today Dx sits near -3 with Dy = +9. Right to left, Dx is near +3 and Dy is still +9. At t = 2.0, at equals Reading + Returning, so the returning check fails and we are in the rest. Dx is -26 today and +26 right to left. In both cases Dy is `onward`, which is 0 for pass 0.

Several comments have to follow the code so they stay true. The class summary says the eyes read "from one side to the other" and rest on "the side they started from". That is still right in both directions, but I'll add that left to right is the default and that the other direction mirrors it. The comment above the reading branch gives the sweep as -26 to +26 and the example Dx as near -3. Those figures now hold for left to right, so I'll say so and give the mirrored values. The rest comment should note that the rest sits on the starting side, -26 or +26. The method doc needs a line for the new parameter.

A test should pin down the mirror property directly. For a range of times across several passes, including the boundaries at 1.7 s, 2.0 s and 2.6 s and times inside a blink such as 5.2 + 2.2 s, At(t, direction: RightToLeft) should equal At(t) with Dx negated and Dy and Open unchanged. A second test should check that At(t) and At(t, false, Direction.LeftToRight) give identical results, which guards the default. A third should check that an undefined Direction value throws, even with still set.

Callers that want the new behaviour will probably pick the direction from the current UI culture's text direction. That wiring belongs in the overlay, not here. The motion function stays pure and clock-free, so the new direction can be tested the same way the existing motion can, without a window or a timer.

@@ -12,6 +12,10 @@
 /// Each pass the eyes read across from one side to the other, turn back, and rest on the
 /// side they started from, while their height steps from pass to pass; every third pass
 /// the cat blinks during the rest.
+///
+/// By default the eyes read left to right. Asking for right to left mirrors the sideways
+/// motion exactly, so the cat matches right-to-left text; height, timing and blinks are
+/// the same in either direction.
 /// </summary>
 public static class CatMotion
 {
@@ -36,9 +40,20 @@
     /// <summary>
     /// The pupils' offset and lid openness at <paramref name="t"/> seconds into the cycle.
     /// <paramref name="still"/> holds the eyes open and centred.
+    /// <paramref name="direction"/> is the way the eyes read across; it defaults to left to
+    /// right, and an undefined value throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public static Eyes At(double t, bool still = false)
+    public static Eyes At(double t, bool still = false, Direction direction = Direction.LeftToRight)
     {
+        // side is +1 when the eyes read rightward and -1 when they read leftward; every Dx below
+        // is written for left to right and multiplied by it, so the mirror is exact.
+        double side = direction switch
+        {
+            Direction.LeftToRight => 1,
+            Direction.RightToLeft => -1,
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown reading direction."),
+        };
+
         if (still)
         {
             return new Eyes(0, 0, 1);
@@ -58,27 +73,30 @@
         double to = (state - 1) * Drop;
         double onward = ((state + 1) % 3 - 1) * Drop;
 
-        // Reading sweeps Dx from -26 to +26; at 0.8 s, Ease(0.47) ≈ 0.44 puts Dx near -3.
+        // Left to right, reading sweeps Dx from -26 to +26; at 0.8 s, Ease(0.47) ≈ 0.44 puts Dx
+        // near -3. Right to left the sweep runs from +26 to -26 and the same moment gives Dx near +3.
         if (at < Reading)
         {
-            return new Eyes(-Reach + 2 * Reach * Ease(at / Reading), to, 1);
+            return new Eyes(side * (-Reach + 2 * Reach * Ease(at / Reading)), to, 1);
         }
 
         if (at < Reading + Returning)
         {
             double f = Ease((at - Reading) / Returning);
-            return new Eyes(Reach - 2 * Reach * f, to + (onward - to) * f, 1);
+            return new Eyes(side * (Reach - 2 * Reach * f), to + (onward - to) * f, 1);
         }
 
-        // The rest runs from 2.0 s to the end of the pass. On state-2 passes the blink spans 2.15
-        // to 2.25 s, with the lid closing linearly to 0.1 at its midpoint and reopening to 1.
+        // The rest runs from 2.0 s to the end of the pass, with the eyes back on the side they
+        // started from: Dx = -26 left to right, +26 right to left. On state-2 passes the blink
+        // spans 2.15 to 2.25 s, with the lid closing linearly to 0.1 at its midpoint and reopening
+        // to 1, whatever the direction.
         double open = 1;
         double since = at - Reading - Returning - BlinkAfterReturn;
         if (state == 2 && since >= 0 && since < Blink)
         {
             open = Blink + 0.9 * Math.Abs(since - 0.05) / 0.05;
         }
-        return new Eyes(-Reach, onward, open);
+        return new Eyes(-side * Reach, onward, open);
     }
 
     /// <summary>
@@ -87,6 +105,18 @@
     /// </summary>
     private static double Ease(double x) => x < 0.5 ? 2 * x * x : 1 - Math.Pow(-2 * x + 2, 2) / 2;
 
+    /// <summary>
+    /// Which way the eyes read across during a pass.
+    /// </summary>
+    public enum Direction
+    {
+        /// <summary>Start on the left (negative Dx), read to the right, rest on the left.</summary>
+        LeftToRight,
+
+        /// <summary>Start on the right (positive Dx), read to the left, rest on the right.</summary>
+        RightToLeft,
+    }
+
     /// <summary>Where each pupil sits and how open its lid is, in one frame.</summary>
     public readonly record struct Eyes(double Dx, double Dy, double Open);
 }
